The employer part of the T161 summation appendix never states the employee's last salaries. The sentence with the last salary, the last insured salary and the last salary for severance liability is put together, but it never reaches the report. It should appear as its own bullet right after the work period line. It should name only salaries above zero, and be left out when there are none. Writing a bullet should also stop depending on a separate step that is easy to forget. All other bullets must keep their text, order and indentation.

The summary method assembles a Hebrew sentence from three figures on the form, NumDb_LastSal, NumDb_LastInsuredSal and NumDb_LastSalLeinyanTakanotPizuiePiturin, and stores it in Local_Str. Nothing then hands that text to the report-line list. When the A.9 list has entries, the next thing that happens to Local_Str is that the severance total sentence overwrites it. When the list is empty, the fixed "no severance was paid" text is written as a literal and Local_Str is not read at all. Either way the salary sentence is lost.

The cause is the shape of the method. Each bullet except the fixed "no severance was paid" one takes two separate steps: one fills the shared Local_Str, the other calls AddOne followed by EnterLine_SimpleBlackWithBullet. If the second is left out, the compiler has no complaint, because the variable is assigned and used elsewhere. The salary sentence is the one place where that second half is absent.

The smallest remedy is to add the missing AddOne call under the salary assignment. I don't want to stop there, for two reasons. It leaves the pattern that allowed the loss in every other bullet except the fixed-text one, and it brings a second problem into view as soon as the sentence becomes visible.

That second problem is zeros. The three salaries are formatted with Lt_BH_ClearAllString, which by its name probably turns a zero into an empty text. An employee without an insured salary would then get a phrase with a caption, a gap and a currency sign but no number. Nobody sees that today because the sentence never appears. Once it does, it has to read properly, so a salary that isn't above zero should be left out of the sentence entirely.

So I build the salary sentence in a function of its own. It collects up to three parts, each with its caption, amount and currency, and takes only amounts greater than zero. The parts are joined with a comma, except the last, which is joined with the Hebrew "and" prefix. With all three present this gives exactly the wording that the method already composes, including the comma after the first part and the full stop at the end.

Take a last salary of 20000, an insured salary of 18000 and a liability salary of 19000. At present the text naming all three is assembled and the report has no trace of it. Afterwards a bullet reads "משכורת אחרונה 20000 ש'ח, משכורת אחרונה מבוטחת 18000 ש'ח ומשכורת אחרונה לחבות פיצויים 19000 ש'ח.", apart from any digit grouping that the converter may apply.

Now take 20000, 0 and 19000. If I only added the missing call, the middle phrase would probably carry no number. With the parts approach the bullet is "משכורת אחרונה 20000 ש'ח ומשכורת אחרונה לחבות פיצויים 19000 ש'ח.", with no comma, because only two parts remain. With a single salary there is no joining word at all, just the part and a full stop.

When all three are zero the function returns an empty string, and the summary method then writes no bullet. A bullet with nothing next to it would look like a fault in the report. I put that decision in the summary method and not in the helper that writes bullets: a helper that silently drops empty texts would hide exactly the sort of mistake I'm trying to make visible.

For the other bullets I want building and writing to be a single statement. A small private method takes the text, the indentation and the list, and does the AddOne and EnterLine_SimpleBlackWithBullet pair with the same simple circle that every bullet uses now. The A.9, A.10, kizva, pension and installment sentences become its argument directly, so none of them rests in a shared variable waiting to be picked up. The arguments are evaluated before AddOne runs, so the sequence of building first and adding second is as it was.

Amounts get the same treatment. Each one in these sentences is converted with precision 0 and Lt_BH_ClearAllString, and the repeated call makes the lines long enough that a missing step is hard to notice. One private function with those two fixed values keeps the results the same and leaves the Hebrew text readable. The zero handling in the existing bullets stays as it is, since the request concerns only the salary sentence.

I considered returning a list of strings from one builder and writing them all in a loop at the end. That would also rule out a forgotten write, but it would mean moving the header, which has its own formatting call, and reworking the conditions around each part. Keeping the conditions where they are and changing only what stands inside them carries less risk for a form whose wording matters.

Local_Str does not disappear. It still serves the header, the work period line with its optional continuation clause, and now the salary sentence, so its comment needs to say that and no longer claim it is overwritten for each line. The method summary speaks of the order of the AddOne calls, which will sit inside the helper, so it should speak of the order of the statements. The file comment says that each method returns nothing; that stays true only of the public ones.

The method's signature doesn't change, and the reports unit that calls it keeps compiling as it is. What it notices is one extra bullet between the work period and the severance total whenever a salary is above zero. It still has to be checked that this caller doesn't count lines or write the salaries itself in a neighbouring part of the appendix; I think that is unlikely, but a duplicate would look odd. The new names carry the full prefix of the summation appendix so that they are unlikely to clash with anything in the rest of the partial class.

A test should pin the list of lines for a form with three salaries and at least one A.9 entry: header, period, salaries, severance total, in that order. The same form with an empty A.9 list should show the salary bullet followed by the fixed text. Further cases are two salaries, one salary and none, the last expecting no salary bullet at all. For the kizva, pension and installment bullets, comparing the texts before and after for the same form is enough to show that nothing else moves.

@@ -5,7 +5,8 @@
  * identical entries, sums each entry's two amounts, and also stores a part computed from the
  * original input list. The summary method reads the form fields the other steps filled (such as
  * PerutMaanakim and its NumDb_TotalSection_A_9) and appends one line per populated part to the
- * shared report-line list, so it should run after them. Each method writes only into the object
+ * shared report-line list, so it should run after them. It also states the last salaries that
+ * are above zero. Each public method writes only into the object
  * passed in by reference and returns nothing.
  */
 using System;
@@ -182,8 +183,8 @@
         #region P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_OvedMaasik_Section_A
         /// <summary>
         /// Appends the employer-part summary to the shared report-line list, one bulleted line per
-        /// populated source, after a header line. The order of the AddOne calls is the order the
-        /// lines appear.
+        /// populated source, after a header line. The order of the statements below is the order
+        /// the lines appear. Each bullet is written through the AddBulletLine helper.
         /// </summary>
         public static void P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_OvedMaasik_Section_A(
             int bH_WiseRetUnits_Reports_3_Indentation,
@@ -201,7 +202,8 @@
             // Holds a computed amount; it is reused by the kizva and installment blocks.
             double Aux_NumDb;
 
-            // Holds the text of the line currently being built; it is overwritten for each line.
+            // Holds the text of the header, then of the work period line, then of the salary line.
+            // The later lines pass their text straight to the helper that writes them.
             string Local_Str;
 
 
@@ -254,21 +256,25 @@
 
                 // The period line and any continuation clause go out as one bullet at the given
                 // indentation.
-                ref_bH_WiseRetUnits_Reports_1_Nispah_Summation.AddOne().
-
-                EnterLine_SimpleBlackWithBullet
-                (
-                Local_Str,
-                Tlt_BH_BulletType.Lt_BH_SimpleCircle,
-                bH_WiseRetUnits_Reports_3_Indentation);
-
-
-
-            }
-
-            Local_Str = "משכורת אחרונה " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_T161_2023_Main.LastSal.NumDb_LastSal, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_BH_ClearAllString)
-            + " ש'ח, משכורת אחרונה מבוטחת " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_T161_2023_Main.LastSal.NumDb_LastInsuredSal, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_BH_ClearAllString)
-            + " ש'ח ומשכורת אחרונה לחבות פיצויים " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_T161_2023_Main.LastSal.NumDb_LastSalLeinyanTakanotPizuiePiturin, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_BH_ClearAllString) + " ש'ח.";
+                P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AddBulletLine(
+                    Local_Str,
+                    bH_WiseRetUnits_Reports_3_Indentation,
+                    ref_bH_WiseRetUnits_Reports_1_Nispah_Summation);
+
+
+
+            }
+
+            Local_Str = F_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_SalariesText(bH_WiseRetUnits_Reports_1_T161_2023_Main);
+
+            // An empty text means that no salary is above zero, and then the line is left out.
+            if (Local_Str.Length > 0)
+            {
+                P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AddBulletLine(
+                    Local_Str,
+                    bH_WiseRetUnits_Reports_3_Indentation,
+                    ref_bH_WiseRetUnits_Reports_1_Nispah_Summation);
+            }
 
 
 
@@ -278,12 +284,10 @@
             if (bH_WiseRetUnits_Reports_1_T161_2023_Main.PerutMaanakim.TashlumAndZviratZehuiot.Count > 0)
             {
 
-                Local_Str = "סך הפיצויים לצרכי מס שהוענקו הם בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_T161_2023_Main.PerutMaanakim.NumDb_TotalSection_A_9, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_BH_ClearAllString) + " ש'ח.";
-
-
-                ref_bH_WiseRetUnits_Reports_1_Nispah_Summation.AddOne().
-
-                   EnterLine_SimpleBlackWithBullet(Local_Str, Tlt_BH_BulletType.Lt_BH_SimpleCircle, bH_WiseRetUnits_Reports_3_Indentation);
+                P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AddBulletLine(
+                    "סך הפיצויים לצרכי מס שהוענקו הם בסך " + F_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AmountToString(bH_WiseRetUnits_Reports_1_T161_2023_Main.PerutMaanakim.NumDb_TotalSection_A_9) + " ש'ח.",
+                    bH_WiseRetUnits_Reports_3_Indentation,
+                    ref_bH_WiseRetUnits_Reports_1_Nispah_Summation);
 
 
 
@@ -291,9 +295,10 @@
             else
             {
                 // With no A.9 entries, a fixed text line is written instead of an amount.
-                ref_bH_WiseRetUnits_Reports_1_Nispah_Summation.AddOne().
-
-                   EnterLine_SimpleBlackWithBullet("לא שולמו פיצויים במזומן/מקופות מרכזיות/מתוכניות.", Tlt_BH_BulletType.Lt_BH_SimpleCircle, bH_WiseRetUnits_Reports_3_Indentation);
+                P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AddBulletLine(
+                    "לא שולמו פיצויים במזומן/מקופות מרכזיות/מתוכניות.",
+                    bH_WiseRetUnits_Reports_3_Indentation,
+                    ref_bH_WiseRetUnits_Reports_1_Nispah_Summation);
 
 
 
@@ -305,13 +310,10 @@
             // total, which includes profits.
             if (bH_WiseRetUnits_Reports_1_T161_2023_Main.HafkadotMaasikLepizuiimWithTaxLaoved.Data.Count > 0)
             {
-                Local_Str = "בנוסף, " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_T161_2023_Main.HafkadotMaasikLepizuiimWithTaxLaoved.NumDb_TotalSection_A_10_TotalIncludeProfitAmount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_BH_ClearAllString) + " ש'ח פיצויים מעל תקרה (כולל רווחים) אשר חויבו במס במועד ההפרשות.";
-
-
-
-                ref_bH_WiseRetUnits_Reports_1_Nispah_Summation.AddOne().
-
-                  EnterLine_SimpleBlackWithBullet(Local_Str, Tlt_BH_BulletType.Lt_BH_SimpleCircle, bH_WiseRetUnits_Reports_3_Indentation);
+                P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AddBulletLine(
+                    "בנוסף, " + F_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AmountToString(bH_WiseRetUnits_Reports_1_T161_2023_Main.HafkadotMaasikLepizuiimWithTaxLaoved.NumDb_TotalSection_A_10_TotalIncludeProfitAmount) + " ש'ח פיצויים מעל תקרה (כולל רווחים) אשר חויבו במס במועד ההפרשות.",
+                    bH_WiseRetUnits_Reports_3_Indentation,
+                    ref_bH_WiseRetUnits_Reports_1_Nispah_Summation);
 
 
 
@@ -329,14 +331,12 @@
                 // separate figure.
                 Aux_NumDb = bH_WiseRetUnits_Reports_1_T161_2023_Main.KizvaTeremPrishaBeginTkufatHaavodah.Data.Calculate_Total_NumDb_KizvaAmountAtStart();
 
-                Local_Str = "בנוסף, החל מתאריך " + Aux_DateTime.ToShortDateString() + " שולמה, תוך כדי תקופת העבודה, קצבה בסך " +
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Aux_NumDb, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_BH_ClearAllString) + " ש'ח (במונחי תאריך תחילת קבלת הקצבה) ממקורות פיצויים בסך " +
-                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_T161_2023_Main.KizvaTeremPrishaBeginTkufatHaavodah.NumDb_TotalSection_A_11, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_BH_ClearAllString) + " ש'ח.";
-
-
-                    ref_bH_WiseRetUnits_Reports_1_Nispah_Summation.AddOne().
-
-                       EnterLine_SimpleBlackWithBullet(Local_Str, Tlt_BH_BulletType.Lt_BH_SimpleCircle, bH_WiseRetUnits_Reports_3_Indentation);
+                P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AddBulletLine(
+                    "בנוסף, החל מתאריך " + Aux_DateTime.ToShortDateString() + " שולמה, תוך כדי תקופת העבודה, קצבה בסך " +
+                    F_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AmountToString(Aux_NumDb) + " ש'ח (במונחי תאריך תחילת קבלת הקצבה) ממקורות פיצויים בסך " +
+                    F_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AmountToString(bH_WiseRetUnits_Reports_1_T161_2023_Main.KizvaTeremPrishaBeginTkufatHaavodah.NumDb_TotalSection_A_11) + " ש'ח.",
+                    bH_WiseRetUnits_Reports_3_Indentation,
+                    ref_bH_WiseRetUnits_Reports_1_Nispah_Summation);
 
 
             }
@@ -346,14 +346,12 @@
             // pension line.
             if (bH_WiseRetUnits_Reports_1_T161_2023_Main.KizvaFromMaasik.Lt_Haoved_Zakay_LepensiaTakzivit == 1)
             {
-                Local_Str = "בנוסף, החל מתאריך " +
-                  bH_WiseRetUnits_Reports_1_T161_2023_Main.KizvaFromMaasik.NumDt_PensiaTakzivitStartDate.ToShortDateString() + " תשולם פנסיה תקציבית המחושבת לפי משכורת בסך " +
-                  BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_T161_2023_Main.KizvaFromMaasik.NumDb_SalForCalculatingPensiaTakzivit, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_BH_ClearAllString) + " ש'ח.";
-
-
-                ref_bH_WiseRetUnits_Reports_1_Nispah_Summation.AddOne().
-
-                  EnterLine_SimpleBlackWithBullet(Local_Str, Tlt_BH_BulletType.Lt_BH_SimpleCircle, bH_WiseRetUnits_Reports_3_Indentation);
+                P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AddBulletLine(
+                    "בנוסף, החל מתאריך " +
+                    bH_WiseRetUnits_Reports_1_T161_2023_Main.KizvaFromMaasik.NumDt_PensiaTakzivitStartDate.ToShortDateString() + " תשולם פנסיה תקציבית המחושבת לפי משכורת בסך " +
+                    F_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AmountToString(bH_WiseRetUnits_Reports_1_T161_2023_Main.KizvaFromMaasik.NumDb_SalForCalculatingPensiaTakzivit) + " ש'ח.",
+                    bH_WiseRetUnits_Reports_3_Indentation,
+                    ref_bH_WiseRetUnits_Reports_1_Nispah_Summation);
 
             }
 
@@ -368,18 +366,87 @@
                 // entries.
                 Aux_DateTime = bH_WiseRetUnits_Reports_1_T161_2023_Main.TaslumManakLeshiurin.TaslumManakLeshiurin.GetOldestDate();
 
-                Local_Str = "בנוסף, החל מתאריך " +
+                P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AddBulletLine(
+                    "בנוסף, החל מתאריך " +
                     Aux_DateTime.ToShortDateString() + " ישולמו מענקי פיצויים לשיעורין בסך " +
-                    BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Aux_NumDb, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_BH_ClearAllString) + " ש'ח.";
-
-
-                ref_bH_WiseRetUnits_Reports_1_Nispah_Summation.AddOne().
-
-                   EnterLine_SimpleBlackWithBullet(Local_Str, Tlt_BH_BulletType.Lt_BH_SimpleCircle, bH_WiseRetUnits_Reports_3_Indentation);
-
-
-
-
+                    F_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AmountToString(Aux_NumDb) + " ש'ח.",
+                    bH_WiseRetUnits_Reports_3_Indentation,
+                    ref_bH_WiseRetUnits_Reports_1_Nispah_Summation);
+
+
+
+
+            }
+        }
+        #endregion
+
+        #region Helpers of P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_OvedMaasik_Section_A
+        /// <summary>
+        /// Appends one black line with a simple circle bullet to the report-line list.
+        /// </summary>
+        private static void P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AddBulletLine(
+            string bH_WiseRetUnits_Reports_3_LineText,
+            int bH_WiseRetUnits_Reports_3_Indentation,
+            T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_Reports_1_Nispah_Summation
+            )
+        {
+            ref_bH_WiseRetUnits_Reports_1_Nispah_Summation.AddOne().
+
+               EnterLine_SimpleBlackWithBullet(bH_WiseRetUnits_Reports_3_LineText, Tlt_BH_BulletType.Lt_BH_SimpleCircle, bH_WiseRetUnits_Reports_3_Indentation);
+        }
+
+        /// <summary>
+        /// Formats an amount of the summary with zero decimals.
+        /// </summary>
+        private static string F_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AmountToString(
+            double bH_WiseRetUnits_Reports_3_NumDb_Amount
+            )
+        {
+            return BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_3_NumDb_Amount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_BH_ClearAllString);
+        }
+
+        /// <summary>
+        /// Builds the sentence that states the last salaries of the form. Only salaries above zero
+        /// are named; when there are none, the result is an empty string.
+        /// </summary>
+        private static string F_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_SalariesText(
+            T_BH_WiseRet_T161_2023_Pelet bH_WiseRetUnits_Reports_1_T161_2023_Main
+            )
+        {
+            List<string> Local_Parts = new List<string>();
+
+            P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AddSalaryPart("משכורת אחרונה ", bH_WiseRetUnits_Reports_1_T161_2023_Main.LastSal.NumDb_LastSal, Local_Parts);
+            P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AddSalaryPart("משכורת אחרונה מבוטחת ", bH_WiseRetUnits_Reports_1_T161_2023_Main.LastSal.NumDb_LastInsuredSal, Local_Parts);
+            P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AddSalaryPart("משכורת אחרונה לחבות פיצויים ", bH_WiseRetUnits_Reports_1_T161_2023_Main.LastSal.NumDb_LastSalLeinyanTakanotPizuiePiturin, Local_Parts);
+
+            if (Local_Parts.Count == 0)
+            {
+                return "";
+            }
+
+            string Local_Str = Local_Parts[0];
+
+            // The last part is joined with the "and" prefix, any part before it with a comma.
+            for (int i = 1; i <= Local_Parts.Count - 1; ++i)
+            {
+                Local_Str = Local_Str + (i == Local_Parts.Count - 1 ? " ו" : ", ") + Local_Parts[i];
+            }
+
+            return Local_Str + ".";
+        }
+
+        /// <summary>
+        /// Adds one salary with its caption to the parts of the salary sentence, if it is above zero.
+        /// </summary>
+        private static void P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AddSalaryPart(
+            string bH_WiseRetUnits_Reports_3_Caption,
+            double bH_WiseRetUnits_Reports_3_NumDb_Sal,
+            List<string> ref_bH_WiseRetUnits_Reports_3_Parts
+            )
+        {
+            if (bH_WiseRetUnits_Reports_3_NumDb_Sal > 0)
+            {
+                ref_bH_WiseRetUnits_Reports_3_Parts.Add(bH_WiseRetUnits_Reports_3_Caption + F_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_AmountToString(bH_WiseRetUnits_Reports_3_NumDb_Sal) + " ש'ח");
             }
         }
         #endregion
